Area labels can only be read or replaced as a whole array. Adding, removing or checking one label means copying the array by hand, and it is easy to add the same label twice. Areas should support single-label checks and changes directly, without duplicates.

Today `Labels` is a plain property. Its getter reads `labels` through `GetMember<string[]>` and its setter writes the whole array back through `SetMember`. Nothing else on `Area` deals with labels, apart from the static `TaggedWith` lookup. So a caller who wants to tag an area with "safe" writes `area.Labels = [.. area.Labels, "safe"]`. If the area already has "safe", that writes `["spawn", "safe", "safe"]`. Removing a label needs a LINQ filter and a second write, and the caller gets no signal when the label was never there.

I want three instance helpers built on the existing property: `HasLabel`, `AddLabel` and `RemoveLabel`. Each reads `Labels` once, checks membership, and writes back only when something actually changes. That saves a round trip through `SetMember` when there is nothing to do. The two mutators return a bool, so callers can tell whether the area was changed. I build them on the `Labels` property rather than adding JavaScript calls, because the wrapped object already exposes a writable `labels` member, and I don't want to assume any other member exists on the JavaScript side. The file already uses collection expressions such as `[id]`, so appending with `[.. labels, label]` fits the style. Filtering needs `Where` and `ToArray`, so `System.Linq` becomes an explicit import rather than relying on implicit usings.

Edge cases: comparison is ordinal string equality, which matches how JavaScript compares strings. `RemoveLabel` drops every copy of the label, so an array that already holds duplicates ends up clean. `Labels` is typed as a non-nullable `string[]`, so I treat the getter as probably never returning null, the same as other callers do today. The existing getter and setter stay untouched, so code that assigns whole arrays keeps working.

Take labels `["spawn"]`. `AddLabel("safe")` writes `["spawn", "safe"]` and returns true. `AddLabel("spawn")` writes nothing and returns false. `RemoveLabel("spawn")` on `["spawn", "safe"]` writes `["safe"]` and returns true. A test should pin down the no-write, return-false cases as well as removal of duplicates.

@@ -6,6 +6,7 @@
  * case. Members with only a getter, such as Id, Height or Players, cannot be changed through this
  * class.
  */
+using System.Linq;
 using System.Runtime.InteropServices.JavaScript;
 using System.Text.Json.Serialization;
 using Rennolor.Math;
@@ -60,6 +61,29 @@
     {
         get => GetMember<string[]>("labels");
         set => SetMember("labels", value);
+    }
+
+    /// <summary>
+    /// Labels is read and written as a whole array, so these helpers read it once, change a copy
+    /// and write it back only when it differs. AddLabel and RemoveLabel return false when nothing
+    /// changes; RemoveLabel drops every copy of the label.
+    /// </summary>
+    public bool HasLabel(string label) => Labels.Contains(label);
+
+    public bool AddLabel(string label)
+    {
+        var labels = Labels;
+        if (labels.Contains(label)) return false;
+        Labels = [.. labels, label];
+        return true;
+    }
+
+    public bool RemoveLabel(string label)
+    {
+        var labels = Labels;
+        if (!labels.Contains(label)) return false;
+        Labels = labels.Where(existing => existing != label).ToArray();
+        return true;
     }
 
     public JsValue Metadata
